ControlFlash can flash only one color property at a time. Flashing a control's background together with its text takes two components on separate threads, and nothing keeps them in step.

FlashProperty should accept several property paths separated by semicolons, all switching on the same tick and each returning to its own original color. A path may carry its own color, as in `Style.BackColor=Yellow;Style.ForeColor=Black`, because text and background in one color would be unreadable. Paths without a color keep using FlashColor. Spaces around paths and colors are ignored. Any invalid entry, including an empty one or an unknown color, raises an error and nothing flashes. Existing single-path settings must keep working.

The component is built around exactly one property. Its state is a single m_Property, a single m_Instance and a single m_BackColor, and the code that paints a tick makes one SetValue call, with either m_FlashColor or m_BackColor. Nothing in that state can describe a second color on the same control, so the limit sits in the fields themselves and not merely in how FlashProperty is read.

The way round it today is to put two components on one control. Each then creates its own NotifyThread, and Flash looks only at its own m_FlashThread to see whether a run is in progress, so the two runs know nothing of each other. They are started by separate calls and nothing aligns their ticks. A warning that is meant to show black on yellow can therefore show a mixed state for part of each interval. One tick source driving several properties removes that cause.

A list of paths alone is not enough. FlashColor is one color, and if both Style.BackColor and Style.ForeColor take it, the text disappears into the background whenever the flash is on. That is worse than flashing the background alone. So an entry needs a way to name its own color, and FlashColor stays as the color for every entry that does not.

I put both into the FlashProperty string. A semicolon separates entries and an equals sign separates a path from its color. Neither character can occur in an ordinary C# property name, so no path that resolves today changes meaning. The alternative is a parallel array of colors beside the paths, but then the two have to be kept in the same order and length by hand. Keeping the pair in one entry avoids that, and the property keeps its string type for whatever designer code already assigns to it.

For state I replace the three loose fields with an array of a small private class, FlashTarget. Each one holds the object, its color property, an optional color of its own and the color to restore. Three parallel arrays would also do, but the value to restore belongs to one particular property, and tying them together means the restore step cannot pair a color with the wrong one. I mark it Serializable because the component itself carries that attribute and now has a field of this type.

Initialize splits the string into entries and hands each to ResolveTarget. That method cuts off the color part, trims the path and then splits it at the dots just as the present code splits the whole string. The walk along the segments stays as it is and now serves one entry at a time. The type check keeps its ArgumentNullException and its text, so a single path to a property of the wrong type fails as it does now.

Taking "Style.BackColor;Style.ForeColor" as an example, the present split at dots yields "Style", "BackColor;Style" and "ForeColor". The middle segment cannot be the name of a property, so the lookup probably ends in an exception. Under the new code the string first becomes two entries, "Style.BackColor" and "Style.ForeColor", and each splits into two clean segments. Both targets then take FlashColor, since neither names a color.

Now take "BackColor=Yellow; ForeColor=Black" on a control that is white with blue text, flashed once. The first tick sets the background to yellow and the text to black. The second restores white and blue. The space after the semicolon is harmless because the path is trimmed before it is split. With plain "BackColor" and the default red, the same run goes red and then white, which is what the single-property code does.

Failure has to be all or nothing. The present code stores m_Property and m_Instance before it checks the type, so a failed check leaves the wrong property behind, and both Flash and the painting code repeat the type test to guard against that. I build the whole array first and assign m_Targets only once every entry has resolved. Since only checked targets are ever stored, the repeated tests have nothing left to catch and can go.

That has one small consequence. After a failure, the targets from an earlier successful Initialize stay in place. If someone then clears the path and calls Flash, the component flashes those earlier targets, where a stale property of the wrong type makes it return quietly today. This matches the comment that an empty path leaves what was resolved before, so I accept it.

Colors are parsed with ColorTranslator.FromHtml, which sits in System.Drawing, already imported here, and understands names as well as the #RRGGBB form. It returns Color.Empty for an empty text, and assigning that could quietly reset a property, so "BackColor=" gets an ArgumentException of its own. A misspelt name makes the converter throw a rather general exception, which I wrap in an ArgumentException that quotes the entry. A second equals sign ends up inside the color text and fails the same way. A trailing semicolon produces an empty path that matches no property, so it is an error and not silently skipped.

The original colors need the same care as today. Flash reads the value again just before the thread starts, so that a color changed since Initialize is the one that comes back. I keep that and do it for all targets before Start is called. No target is painted before all are captured, so even the same property listed twice restores its true original. The shared color is still passed in on every tick, so changing FlashColor during a run shows on the next tick that turns the color on, except for entries with their own color.

Painting happens on whatever thread raises the ticks, as the existing comment says, and I do not alter that here. It does mean the loop should not read shared fields repeatedly, so it takes m_Targets and m_Flashing into locals once. All entries then get the same phase even if a field changes midway. Setters run in the order of the entries, so one that throws keeps the later ones from being set on that tick. Outside the class little is affected: the fields I replace are private, and ControlHighlight refers to this type only through typeof for its toolbox bitmap, which keeps working.

Tests should pin down that a single path flashes and restores as before, and that two entries with different originals switch on the same tick and each get their own color back. They should cover a mix of an entry with its own color and one that falls back to FlashColor, and a FlashColor changed during a run. A list whose second entry is invalid must throw and leave both colors untouched. The empty color, the unknown color and the trailing semicolon each deserve a case, since those are the slips people make when typing such a string.

@@ -10,8 +10,13 @@
 namespace ObriRex.EntrySet.Controls 
 {
 	/// <summary>
-	/// Flashes a property of a control.
+	/// Flashes one or more color properties of a control.
 	/// </summary>
+	/// <remarks>
+	/// All properties listed in FlashProperty change on the same tick, and each one gets its own
+	/// original color back. For example, "Style.BackColor=Yellow;Style.ForeColor=Black" flashes
+	/// black text on a yellow background.
+	/// </remarks>
 	[ToolboxBitmap(typeof(ControlFlash), "ControlFlash.bmp")]
 	[ToolboxItem(true)]
 	[LicenseProvider(typeof(EncryptedLicenseProvider))]
@@ -24,20 +29,27 @@
 		private System.Windows.Forms.Control m_Control;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// A dotted path resolved by reflection from the target control, one segment per property.
-		/// The last segment must name a Color property.
+		/// One or more entries separated by semicolons. Each entry is a dotted path resolved by
+		/// reflection from the target control, one segment per property, optionally followed by an
+		/// equals sign and a color. The last segment must name a Color property.
 		/// </summary>
 		private string m_FlashProperty = "Style.BackColor";
 		private System.Drawing.Color m_FlashColor = Color.Red;
 		/// <summary>
-		/// Holds the color to restore once flashing ends. It is captured both in Initialize and
-		/// just before the thread starts.
-		/// </summary>
-		private Color m_BackColor;
+		/// Holds the resolved entries of m_FlashProperty in their order. It stays null until all
+		/// entries have been resolved once, and is only ever replaced as a whole.
+		/// </summary>
+		private FlashTarget[] m_Targets = null;
 		private NotifyThread m_FlashThread = null;
 		private bool m_Flashing = false;
-		private System.Reflection.PropertyInfo m_Property = null;
-		private object m_Instance = null;
+		/// <summary>
+		/// Separates the entries of m_FlashProperty.
+		/// </summary>
+		private const char EntrySeparator = ';';
+		/// <summary>
+		/// Separates the path of an entry from its color.
+		/// </summary>
+		private const char ColorSeparator = '=';
 		
 		/// <summary>
 		/// Component constructor.
@@ -164,6 +176,12 @@
 		/// <summary>
 		/// Gets or sets the property that will be used to flash.
 		/// </summary>
+		/// <remarks>
+		/// Several properties can be given, separated by semicolons. Each one may name its own
+		/// color after an equals sign, either by name or as #RRGGBB. A property without a color
+		/// uses FlashColor. Spaces around a path or a color are ignored. Empty entries are not
+		/// allowed.
+		/// </remarks>
 		[DescriptionAttribute("Gets or sets the property that will be used to flash.")]
 		[CategoryAttribute("Appearance")]
 		[DefaultValue("Style.BackColor")]
@@ -176,6 +194,9 @@
 		/// <summary>
 		/// Gets or sets the color used to flash the desired control.
 		/// </summary>
+		/// <remarks>
+		/// Entries of FlashProperty that name their own color do not use this one.
+		/// </remarks>
 		[DescriptionAttribute("Gets or sets the color used to flash the desired control.")]
 		[CategoryAttribute("Appearance")]
 		[Editor(typeof(ColorUIEditor),typeof(System.Drawing.Design.UITypeEditor)),]
@@ -186,11 +207,73 @@
 		}
 		private bool ShouldSerializeFlashColor() {return m_FlashColor !=Color.Red;}
 
+		#region FlashTarget
+
+		/// <summary>
+		/// One resolved entry of FlashProperty: a Color property, the object it is set on, the
+		/// color to flash and the color to restore.
+		/// </summary>
+		[Serializable]
+		private class FlashTarget
+		{
+			private object m_Owner;
+			private System.Reflection.PropertyInfo m_ColorProperty;
+			private bool m_HasOwnColor = false;
+			private Color m_OwnColor = Color.Empty;
+			private Color m_OriginalColor = Color.Empty;
+
+			/// <summary>
+			/// Initializes a new instance of the FlashTarget class.
+			/// </summary>
+			/// <param name="owner">Object the property is set on.</param>
+			/// <param name="colorProperty">Property of type Color.</param>
+			public FlashTarget(object owner, System.Reflection.PropertyInfo colorProperty)
+			{
+				m_Owner = owner;
+				m_ColorProperty = colorProperty;
+			}
+
+			/// <summary>
+			/// Sets the color this property flashes in, instead of the shared one.
+			/// </summary>
+			/// <param name="color">Color to flash.</param>
+			public void SetOwnColor(Color color)
+			{
+				m_OwnColor = color;
+				m_HasOwnColor = true;
+			}
+
+			/// <summary>
+			/// Stores the current color as the one to restore.
+			/// </summary>
+			public void Capture()
+			{
+				m_OriginalColor = (Color)m_ColorProperty.GetValue(m_Owner, null);
+			}
+
+			/// <summary>
+			/// Sets the property to its flash color or back to its original color.
+			/// </summary>
+			/// <param name="flashing">true to show the flash color.</param>
+			/// <param name="sharedColor">Flash color used when the entry named none.</param>
+			public void Apply(bool flashing, Color sharedColor)
+			{
+				Color color = m_OriginalColor;
+				if(flashing)
+					color = m_HasOwnColor ? m_OwnColor : sharedColor;
+
+				m_ColorProperty.SetValue(m_Owner, color, null);
+			}
+		}
+
+		#endregion
+
 
 		#region Initialization
 
 		/// <summary>
-		/// Locates the flash property and stores its current value.
+		/// Locates every flash property and stores its current value. If one of them is not valid
+		/// an exception is thrown and the previously located properties are kept.
 		/// </summary>
 		public void Initialize()
 		{
@@ -200,13 +283,41 @@
 				return;
 			
 
-			// A missing control or an empty path leaves the previously resolved property in place.
+			// A missing control or an empty path leaves the previously resolved targets in place.
 			// Flash then checks for that.
 			if(m_Control == null || m_FlashProperty == null || m_FlashProperty == string.Empty)
 				return;
 
-
-			string[] splitProperties = m_FlashProperty.Split(new char[] {'.'});
+			string[] entries = m_FlashProperty.Split(new char[] {EntrySeparator});
+			FlashTarget[] targets = new FlashTarget[entries.Length];
+
+			// An entry that is not valid throws here, before m_Targets is replaced, so a list that
+			// is only partly resolved never flashes.
+			for(int n = 0; n < entries.Length; n++)
+				targets[n] = ResolveTarget(entries[n]);
+
+			m_Targets = targets;
+		}
+
+		/// <summary>
+		/// Resolves one entry of the flash property and stores the current value of the property
+		/// it names.
+		/// </summary>
+		/// <param name="entry">Dotted path, optionally followed by an equals sign and a color.</param>
+		/// <returns>The resolved target.</returns>
+		private FlashTarget ResolveTarget(string entry)
+		{
+			string path = entry;
+			string colorText = null;
+
+			int separator = entry.IndexOf(ColorSeparator);
+			if(separator >= 0)
+			{
+				path = entry.Substring(0, separator);
+				colorText = entry.Substring(separator + 1).Trim();
+			}
+
+			string[] splitProperties = path.Trim().Split(new char[] {'.'});
 			System.Reflection.PropertyInfo[] properties;
 			int i = 0;
 			System.Reflection.PropertyInfo mi = null;
@@ -248,17 +359,43 @@
 				properties = instance.GetType().GetProperties(System.Reflection.BindingFlags.Public|  
 					System.Reflection.BindingFlags.Instance);
 			}
-			m_Property = mi;
-			m_Instance = instance;
-			
-			// Checked after m_Property and m_Instance are stored, so a failed check still leaves
-			// them set to the wrong-typed property.
-			if(m_Property.PropertyType.ToString() != "System.Drawing.Color")
+
+			// Checked before a target is created, so every stored target is known to be a Color.
+			if(mi.PropertyType.ToString() != "System.Drawing.Color")
 			{
 				throw(new ArgumentNullException("Property " + mi.Name, "Is not of type Color."));
 			}
+
+			FlashTarget target = new FlashTarget(instance, mi);
+			if(colorText != null)
+				target.SetOwnColor(ParseFlashColor(entry, colorText));
+
 			// Save the actual value
-			m_BackColor = (Color)m_Property.GetValue(m_Instance, null);
+			target.Capture();
+			return target;
+		}
+
+		/// <summary>
+		/// Converts the color part of an entry.
+		/// </summary>
+		/// <param name="entry">Whole entry, used in the exception text.</param>
+		/// <param name="colorText">Color name or #RRGGBB value.</param>
+		/// <returns>The color to flash.</returns>
+		private static Color ParseFlashColor(string entry, string colorText)
+		{
+			// FromHtml turns an empty text into Color.Empty, which could reset the property
+			// instead of flashing it.
+			if(colorText.Length == 0)
+				throw(new ArgumentException("Entry '" + entry + "' has no color after the equals sign.", "FlashProperty"));
+
+			try
+			{
+				return ColorTranslator.FromHtml(colorText);
+			}
+			catch(Exception ex)
+			{
+				throw(new ArgumentException("Entry '" + entry + "' does not name a valid color.", "FlashProperty", ex));
+			}
 		}
 
 		#endregion
@@ -306,10 +443,8 @@
 
 			Initialize();
 
-			if(m_Control == null || m_Property == null || m_Instance == null)
-				return;
-			
-			if(m_Property.PropertyType.ToString() != "System.Drawing.Color")
+			FlashTarget[] targets = m_Targets;
+			if(m_Control == null || targets == null)
 				return;
 
 			// Each iteration takes two ticks, one to turn the flash color on and one to restore
@@ -318,9 +453,11 @@
 			m_FlashThread.OnTick += new System.EventHandler(FlashTick);
 			m_FlashThread.OnTickEnd += new System.EventHandler(FlashEnd);
 
-			// Read again right before starting, so the color restored at the end is the one in
-			// effect when this flash began.
-			m_BackColor = (Color)m_Property.GetValue(m_Instance, null);
+			// Read again right before starting, so the colors restored at the end are the ones in
+			// effect when this flash began. All are read before the first tick changes any.
+			foreach(FlashTarget target in targets)
+				target.Capture();
+
 			m_FlashThread.Start();
 								
 		}
@@ -354,18 +491,18 @@
 			if (RuntimeEngine.EvalEnd)
 				return;
 			
-			if(m_Control == null || m_Property == null || m_Instance == null)
-				return;
-			
-			if(m_Property.PropertyType.ToString() != "System.Drawing.Color")
-				return;
-
-			// SetValue is called from whatever thread raises the tick events. It touches the
-			// control only through the resolved property.
-			if(m_Flashing)
-				m_Property.SetValue(m_Instance, m_FlashColor, null);
-			else
-				m_Property.SetValue(m_Instance, m_BackColor, null);
+			// Both fields are read once, so every target of this pass gets the same phase.
+			FlashTarget[] targets = m_Targets;
+			bool flashing = m_Flashing;
+
+			if(m_Control == null || targets == null)
+				return;
+
+			// Apply is called from whatever thread raises the tick events. It touches the control
+			// only through the resolved properties. The shared color is passed on every tick, so a
+			// new FlashColor shows during a running flash.
+			foreach(FlashTarget target in targets)
+				target.Apply(flashing, m_FlashColor);
 		}
 
 
